The call history list is meant to keep tickets that are in progress or paused (status 3 and 4) at the top of the grid, and to include finished tickets that still lack a rating. Today neither happens. The two queries that fetch these tickets are run on every refresh, but their results are never shown. The queries also apply the status filter only to unassigned tickets, so for the clerk's own tickets they return every status. As a result, an in-progress ticket can sit below a long run of waiting tickets. Each ticket should appear exactly once, with unfinished work first.

On each refresh, with ShowAll off, BackgroundWorker_DoWork runs three queries. The main one fills List with today's tickets, ordered by STATUS then TKT_ID. It keeps tickets whose EMP_UID is the current employee, plus unassigned tickets of the window's businesses whose status is in the configured set. Two more queries follow, under the comments "取暂停、办理中的排在顶部" and "添加完成未评价的". They fill List_NotDone and List_NoRank. Nothing reads those two fields afterwards. The biz/TicketVerify loop, RunWorkerCompleted and Filter all work on List alone. The promise in those comments is therefore never kept: the grid order is simply ORDER BY STATUS. Waiting tickets (0, 2) come before statuses 3 and 4, so an in-progress ticket is pushed down whenever the window has many tickets waiting.

There is a second fault in the queries themselves. Both have the shape "AND (EMP_UID = X OR( EMP_UID is null AND BIZ_UID IN(...) AND STATUS IN(3,4) ) )". The status condition sits inside the second OR branch, so it only limits unassigned tickets. For the employee's own tickets, List_NotDone returns every status today, the same set as List. List_NoRank likewise returns all of the employee's tickets, not only finished ones with RANK 0. Simply putting List_NotDone in front of List would then move everything of the employee's to the top and achieve nothing. The filter has to apply to both branches. So I move "STATUS IN(3,4)" and "RANK IN(0) AND STATUS IN(5)" in front of the parenthesised employee/window condition. The inner part then becomes just "EMP_UID is null AND BIZ_UID IN( SELECT ... )". The parentheses must still balance: one opens before EMP_UID, one after OR, and one after IN, and three closers follow the subquery.

The display list is built in a fixed order. It starts with the unfinished tickets, then the main list in its existing order, then any unrated finished tickets not already present. The main query already holds every ticket of the employee's, whatever its status. So for the employee, the first and third lists repeat tickets from the second. Duplicates must be dropped, keeping a ticket only in its first position. That first position is exactly the top placement wanted for status 3 and 4. The third list only adds rows for unassigned, unrated, finished tickets. The main query excludes those whenever status 5 is not in the configured status set, which it never is today.

I put the merging in one small private static helper next to DoWork, rather than inlining two loops. DoWork then keeps its shape: the three queries, then a single line assigning the merged result to List. Every later consumer keeps working on List unchanged. That includes the biz loading, the search Filter, the binding in RunWorkerCompleted and the link labels. One alternative would be a single query with an ORDER BY CASE on STATUS. That would rewrite the main query, which the ShowAll setting and the configurable status set already complicate. It would also leave the two fetches and their comments dead. Another alternative is sorting List in memory by a status rank. That would not bring in the unassigned unrated tickets that the second comment asks for.

For duplicate detection I compare UID values with a lambda over the result list, instead of keeping a HashSet. The code elsewhere only ever uses UID through .Value, passing it to ticket_verify and TicketControl.GetTicket. I don't want to commit to its exact numeric type. Lifted equality on the nullable works whatever that type is. A ticket whose UID has no value is never treated as a duplicate, because two missing UIDs compare equal and would otherwise collapse distinct rows. The lists hold one day's tickets for one window, so the quadratic scan is harmless.

Null handling matters because the code already treats a null List as "nothing to show". DoWork returns early, and when the search box is empty RunWorkerCompleted returns before binding, which leaves the previous rows on screen. The helper skips null sources. It returns null only when all three are null, so that behaviour is unchanged when nothing comes back. If only List_NotDone returns rows, those rows are now shown rather than lost.

Consider an example with SHOW_WAITING_IN_HIS at 1. Suppose the main query returns tickets with statuses 0, 0, 2, 3, 5 (RANK 0) and 6, all belonging to the employee. With the present lines, the grid shows exactly that order, and the status-3 ticket is fourth. With the corrected queries, List_NotDone returns only the status-3 ticket and List_NoRank only the unrated status-5 one. The merged list reads 3, 0, 0, 2, 5, 6. That is six rows, as before, with the in-progress ticket first and nothing repeated. Now take the same window with the setting at 0, so _STATUS is "6", plus an unassigned finished ticket with RANK 0. Today that ticket never appears. After the change it is appended at the end.

The ShowAll branch is untouched. It assigns only List, so the merge does not run there and the ended-history form behaves as before. Link labels are still chosen per row by status in RunWorkerCompleted. The reordering only changes which rows come first, not what their cells say. Scroll restoration still uses the stored row index. It still applies to the new order, just as it did when rows shifted between refreshes.

A test, probably built on the existing Reload helper, should pin several things. Set up a form for an employee with waiting, in-progress and unrated finished tickets. After a reload, the first rows should be the status 3/4 tickets. No UID should occur twice. The row count should equal the number of distinct tickets across the three queries. It should also check that a finished, rated ticket of the employee's does not jump ahead of the waiting ones.

@@ -19,6 +19,9 @@
         /// </summary>
         public Boolean ShowAll { get; internal set; }
 
+        /// <summary>
+        /// List：显示用的呼叫记录；List_NotDone：暂停、办理中的；List_NoRank：完成未评价的
+        /// </summary>
         private List<ticket> List, List_NotDone, List_NoRank;
 
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -42,11 +45,14 @@
 
                 List = ticket.GetList("CONVERT(varchar(100),TKT_DATE, 23) = CONVERT(varchar(100), GETDATE(), 23) AND (EMP_UID = " + CurrentEmployee.UID.ToString() + " " + " OR( EMP_UID is null AND BIZ_UID IN( SELECT BIZ_UID FROM window_business where WIN_UID = " + CurrentWindow.UID.ToString() + " ) AND STATUS IN(" + _STATUS + ") ) ) ORDER BY STATUS, TKT_ID", 0, true);
 
-                //取暂停、办理中的排在顶部
-                List_NotDone = ticket.GetList("CONVERT(varchar(100),TKT_DATE, 23) = CONVERT(varchar(100), GETDATE(), 23) AND (EMP_UID = " + CurrentEmployee.UID.ToString() + " " + " OR( EMP_UID is null AND BIZ_UID IN( SELECT BIZ_UID FROM window_business where WIN_UID = " + CurrentWindow.UID.ToString() + " ) AND STATUS IN(3,4) ) ) ORDER BY STATUS, TKT_ID", 0, true);
-
-                //添加完成未评价的
-                List_NoRank = ticket.GetList("CONVERT(varchar(100),TKT_DATE, 23) = CONVERT(varchar(100), GETDATE(), 23) AND (EMP_UID = " + CurrentEmployee.UID.ToString() + " " + " OR( EMP_UID is null AND BIZ_UID IN( SELECT BIZ_UID FROM window_business where WIN_UID = " + CurrentWindow.UID.ToString() + " ) AND RANK IN(0) AND STATUS IN(5) ) ) ORDER BY STATUS, TKT_ID", 0, true);
+                //取暂停、办理中的排在顶部（状态条件对本人和未分配的票都生效）
+                List_NotDone = ticket.GetList("CONVERT(varchar(100),TKT_DATE, 23) = CONVERT(varchar(100), GETDATE(), 23) AND STATUS IN(3,4) AND (EMP_UID = " + CurrentEmployee.UID.ToString() + " " + " OR( EMP_UID is null AND BIZ_UID IN( SELECT BIZ_UID FROM window_business where WIN_UID = " + CurrentWindow.UID.ToString() + " ) ) ) ORDER BY STATUS, TKT_ID", 0, true);
+
+                //添加完成未评价的（评价、状态条件对本人和未分配的票都生效）
+                List_NoRank = ticket.GetList("CONVERT(varchar(100),TKT_DATE, 23) = CONVERT(varchar(100), GETDATE(), 23) AND RANK IN(0) AND STATUS IN(5) AND (EMP_UID = " + CurrentEmployee.UID.ToString() + " " + " OR( EMP_UID is null AND BIZ_UID IN( SELECT BIZ_UID FROM window_business where WIN_UID = " + CurrentWindow.UID.ToString() + " ) ) ) ORDER BY STATUS, TKT_ID", 0, true);
+
+                //暂停、办理中的在前，其余按原顺序，再补充完成未评价的，同一张票只显示一次
+                List = MergeTickets(List_NotDone, List, List_NoRank);
             }
 
             // 加载关联的办理业务对象
@@ -60,6 +66,36 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// 按顺序合并多个票号列表，同一张票只保留第一次出现的位置；全部为空时返回null
+        /// </summary>
+        private static List<ticket> MergeTickets(params List<ticket>[] sources)
+        {
+            if (sources.All(source => source == null))
+            {
+                return null;
+            }
+
+            List<ticket> _result = new List<ticket>();
+
+            foreach (List<ticket> source in sources)
+            {
+                if (source == null) continue;
+
+                foreach (ticket item in source)
+                {
+                    if (item.UID.HasValue && _result.Exists(x => x.UID == item.UID))
+                    {
+                        continue;
+                    }
+
+                    _result.Add(item);
+                }
+            }
+
+            return _result;
         }
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
